The tests for the shared helpers check each rule with one example and stop there, so some of what the comments claim is never actually tested. The date rule, the zero rule, midpoint rounding of negative numbers, the type check in the opposite direction and the handling of blank context values are all taken on trust. Widen the tests so that each rule is pinned on both sides of its boundary. This way a change to any helper's edge behaviour fails a test instead of slipping through. No existing check may be dropped or loosened.

The test class covers five static helpers on Common, and each test states a rule in a comment and then backs it with about one example. In the MakeDbNull test, the comment says any time on 1900-01-01 maps to DBNull, but only 13:05 is tried. It says only that date counts as empty, but the only neighbour tried is the following day. It says that among the zeros only the long zero maps, yet the one int tried is 7. Whitespace-only strings are represented by two spaces. An implementation that checked a range of dates, or that compared any zero-valued integer, would probably still pass.

I want each rule tested from both sides. For blank strings, I add a tab and a mix of tab and spaces, because "whitespace-only" covers more than the space character. For the date, I add the last second of 1900-01-01 and the last second of 1899-12-31. The first must map and the second must be kept, so the day is tested at both ends. This matters because MinValue is listed as a separate empty case, which suggests equality checks rather than a "before 1900-01-02" comparison. The new day-before case is what tells those two apart. For zeros, I add an int zero that passes through and a non-zero long that passes through. Together these show that the long zero maps because of its type and its value combined. The comment that currently says "among the zeros tested" has to change, since the set of zeros tested changes.

For rounding, the test asserts two midpoints, 0.03125 and 0.09375. Both are exact binary fractions, so the fifth decimal really is a 5. That is a good choice and I keep it. What is missing is the sign. Both values are positive, so a sign-dependent implementation could still get them right by accident. I add -0.03125 and -0.09375, which should give -0.0312 and -0.0938. I also add two more midpoints, 0.15625 and 0.21875. These are 5/32 and 7/32, and they give 0.1562 (down to the even 2) and 0.2188 (up from the odd 7). Finally I add ordinary values: 1.23456 to 1.2346, 1.23454 to 1.2345, and 2.5, which already has fewer than four places and must come back unchanged.

Nine asserts in one body of the shape "expected, RoundDoubleValue(value)" is what a data-driven test is for. So I turn this test into an xUnit Theory with InlineData rows. Doubles are valid attribute arguments, so InlineData works without moving to MemberData. I keep the method name so the test's identity stays stable, and I add the two parameters value and expected. The comment explaining the exact binary midpoints moves above the rows and now describes all of them. Each row is reported separately, so a failure names the exact input.

I leave MakeDbNull as a single Fact rather than turning it into a theory as well. DateTime values cannot appear in attribute arguments, and splitting that test across MemberData would scatter a rule that currently reads in one place. The rounding rows are plain numbers, so only that test gains from becoming data-driven.

For the type check, there are three asserts: the exact type passes, the direct base passes, and a base two levels up throws. Two cases are not covered. One is a parameter whose type is unrelated to the expected one. The other is the reverse direction, where the parameter is the base class and the expected type is a subclass. I add a passing case where ArgumentNullException is checked against its own type. I add a throwing case where InvalidOperationException is checked against ArgumentException, and another where an ArgumentException is checked against ArgumentNullException. Both throwing cases assert the full IncorrectType text, using the same Assert.Equal on Message that the SystemException case already uses. These exceptions come from System, which the file already imports.

For WriteLog, the null-context entry is currently checked only for the absence of RequestMessageId. The comment says only the passed properties follow the standard fields, and the Last check covers the tail, but a stray OperationID or PlantID inserted earlier would still pass. I replace that single DoesNotContain with a loop over every context prefix the other entry uses: LogFileName, RequestMessageId, RefMessageId, UserFullName, PlantName, PlantID and OperationID. The RequestMessageId check is still inside that loop, so nothing is weakened.

The other gap in logging is a context that exists but has nothing set. The existing test shows one blank value being left out next to values that are set. It never shows that a context made entirely of blanks writes the same entry as a null context. I add a separate Fact for this. It builds an InstanceContextInfo from spaces only, never sets PlanningOperationId, passes a single Step property with a new value, and writes once with event id 102. It then reads back only the last line of the category log and checks three things: the message is there, "Step=check" is the last field, and none of the seven context prefixes appears. I use spaces rather than tabs here, because the existing test only shows that a space is treated as unset.

Because the log file is only appended to, reading the last line right after the single write is reliable. Tests in one xUnit class share a collection and do not run in parallel with each other, so the other logging test cannot put a line between the write and the read. The distinct message and property value also make a wrong line fail loudly rather than match by chance.

To take two examples: under the current tests, a RoundDoubleValue that mishandles negatives would pass. With the new rows, -0.09375 must yield -0.0938 and 0.21875 must yield 0.2188. Similarly, an IsMethodParameterCorrectType that also accepted a subclass as the expected type would pass today. Now, passing a new ArgumentException() while expecting typeof(ArgumentNullException) must throw, with the text built from "error", "Plan" and the ArgumentNullException type name.

@@ -24,28 +24,48 @@
             // DateTime.MinValue all map to DBNull.
             Assert.Equal( DBNull.Value, Common.MakeDbNull( null ) );
             Assert.Equal( DBNull.Value, Common.MakeDbNull( "  " ) );
+            // Tabs count as whitespace as well, alone or mixed with spaces.
+            Assert.Equal( DBNull.Value, Common.MakeDbNull( "\t" ) );
+            Assert.Equal( DBNull.Value, Common.MakeDbNull( " \t " ) );
             Assert.Equal( DBNull.Value, Common.MakeDbNull( 0L ) );
             Assert.Equal( DBNull.Value, Common.MakeDbNull( new DateTime( 1900, 1, 1, 13, 5, 0 ) ) );
+            // The last second of the day still belongs to 1900-01-01.
+            Assert.Equal( DBNull.Value, Common.MakeDbNull( new DateTime( 1900, 1, 1, 23, 59, 59 ) ) );
             Assert.Equal( DBNull.Value, Common.MakeDbNull( DateTime.MinValue ) );
 
             // A string that is not blank is returned unchanged, surrounding spaces included.
             Assert.Equal( " a ", Common.MakeDbNull( " a " ) );
             Assert.Equal( 7, Common.MakeDbNull( 7 ) );
-            // The int 7 and the double zero pass through, so among the zeros tested only the long
-            // zero maps to DBNull.
+            // A long that is not zero is kept, so the long maps only for its zero value.
+            Assert.Equal( 5L, Common.MakeDbNull( 5L ) );
+            // The int zero and the double zero pass through, so among the zeros only the long zero
+            // maps to DBNull.
+            Assert.Equal( 0, Common.MakeDbNull( 0 ) );
             Assert.Equal( 0.0, Common.MakeDbNull( 0.0 ) );
-            // The next day is kept, so only the date 1900-01-01 counts as empty, whatever its
-            // time.
+            // The next day and the last second of the day before are kept, so only the date
+            // 1900-01-01 counts as empty, whatever its time.
             Assert.Equal( new DateTime( 1900, 1, 2 ), Common.MakeDbNull( new DateTime( 1900, 1, 2 ) ) );
+            Assert.Equal( new DateTime( 1899, 12, 31, 23, 59, 59 ), Common.MakeDbNull( new DateTime( 1899, 12, 31, 23, 59, 59 ) ) );
         }
 
-        [Fact]
-        public void RoundDoubleValueKeepsFourPlacesAndRoundsMidpointsToEven()
+        [Theory]
+        // 0.03125, 0.09375, 0.15625 and 0.21875 are exact binary midpoints: 0.0312|5 and
+        // 0.1562|5 go down to the even 2, while 0.0937|5 and 0.2187|5 go up from the odd 7 to 8.
+        [InlineData( 0.03125, 0.0312 )]
+        [InlineData( 0.09375, 0.0938 )]
+        [InlineData( 0.15625, 0.1562 )]
+        [InlineData( 0.21875, 0.2188 )]
+        // Negative midpoints round the same way, mirrored around zero.
+        [InlineData( -0.03125, -0.0312 )]
+        [InlineData( -0.09375, -0.0938 )]
+        // Values that are not midpoints go to the nearest fourth place, and a value with fewer
+        // places comes back unchanged.
+        [InlineData( 1.23456, 1.2346 )]
+        [InlineData( 1.23454, 1.2345 )]
+        [InlineData( 2.5, 2.5 )]
+        public void RoundDoubleValueKeepsFourPlacesAndRoundsMidpointsToEven( double value, double expected )
         {
-            // 0.03125 and 0.09375 are exact binary midpoints: 0.0312|5 goes down to the even 2,
-            // while 0.0937|5 goes up from the odd 7 to 8.
-            Assert.Equal( 0.0312, Common.RoundDoubleValue( 0.03125 ) );
-            Assert.Equal( 0.0938, Common.RoundDoubleValue( 0.09375 ) );
+            Assert.Equal( expected, Common.RoundDoubleValue( value ) );
         }
 
         [Fact]
@@ -59,12 +79,20 @@
                 Assert.Throws<ArgumentNullException>( () => Common.IsMethodParameterNull( "Plan", "request", null ) ).Message );
 
             Assert.True( Common.IsMethodParameterCorrectType( "Plan", "error", new ArgumentException(), typeof( ArgumentException ) ) );
+            Assert.True( Common.IsMethodParameterCorrectType( "Plan", "error", new ArgumentNullException(), typeof( ArgumentNullException ) ) );
             // ArgumentNullException passes against ArgumentException, its base class.
             Assert.True( Common.IsMethodParameterCorrectType( "Plan", "error", new ArgumentNullException(), typeof( ArgumentException ) ) );
             // Against SystemException, which is further up the same chain, it throws, so the check
             // does not accept every base type.
             Assert.Equal( StringResources.SharedLibrary_Common_IncorrectType( "error", "Plan", typeof( SystemException ).ToString() ),
                 Assert.Throws<ArgumentException>( () => Common.IsMethodParameterCorrectType( "Plan", "error", new ArgumentNullException(), typeof( SystemException ) ) ).Message );
+            // A type from another branch throws with the same text.
+            Assert.Equal( StringResources.SharedLibrary_Common_IncorrectType( "error", "Plan", typeof( ArgumentException ).ToString() ),
+                Assert.Throws<ArgumentException>( () => Common.IsMethodParameterCorrectType( "Plan", "error", new InvalidOperationException(), typeof( ArgumentException ) ) ).Message );
+            // The relation only counts upwards: a base class instance does not pass against a
+            // subclass.
+            Assert.Equal( StringResources.SharedLibrary_Common_IncorrectType( "error", "Plan", typeof( ArgumentNullException ).ToString() ),
+                Assert.Throws<ArgumentException>( () => Common.IsMethodParameterCorrectType( "Plan", "error", new ArgumentException(), typeof( ArgumentNullException ) ) ).Message );
         }
 
         [Fact]
@@ -97,7 +125,28 @@
             // With a null context only the passed properties follow the standard fields, so
             // "Step=load" is the last field.
             Assert.Equal( "Step=load", withoutContext.Last() );
-            Assert.DoesNotContain( withoutContext, field => field.StartsWith( "RequestMessageId=" ) );
+            // No context property of any kind is written without a context.
+            foreach( string prefix in new[] { "LogFileName=", "RequestMessageId=", "RefMessageId=", "UserFullName=", "PlantName=", "PlantID=", "OperationID=" } )
+                Assert.DoesNotContain( withoutContext, field => field.StartsWith( prefix ) );
+        }
+
+        [Fact]
+        public void WriteLogLeavesOutAContextWhoseValuesAreAllBlank()
+        {
+            // Every constructor value is blank and no operation id is set, so nothing from the
+            // context may be written; the entry must look like one written with a null context.
+            InstanceContextInfo context = new InstanceContextInfo( " ", "  ", " ", "  ", " " );
+            Hashtable properties = new Hashtable();
+            properties[ "Step" ] = "check";
+
+            Common.WriteLog( context, "Plan checked", Common.LOG_CATEGORY_REQUEST_PROCESSOR, 2, 102, Severity.Information, "Plan", properties );
+
+            // Only the entry written here is taken from the end of the appended file.
+            string[] fields = File.ReadAllLines( Path.Combine( AppContext.BaseDirectory, Common.LOG_CATEGORY_REQUEST_PROCESSOR + ".log" ) ).Last().Split( " | " );
+            Assert.Contains( "Plan checked", fields );
+            Assert.Equal( "Step=check", fields.Last() );
+            foreach( string prefix in new[] { "LogFileName=", "RequestMessageId=", "RefMessageId=", "UserFullName=", "PlantName=", "PlantID=", "OperationID=" } )
+                Assert.DoesNotContain( fields, field => field.StartsWith( prefix ) );
         }
     }
 }
